The search strip forgets every search as soon as it has been raised. A user who alternates between a few searches on the same grid has to retype the text, pick the column again and reset the three options each time. Let the strip offer its last ten searches, newest first and without duplicates, and let the user run any of them again with one click, with the same text, column and options. Options that are currently hidden or disabled must stay untouched, and searches on columns no longer offered must disappear. The user can also clear the list.

The strip gathers a column, a text and three options, and the last step of OnSearch packs them into a fresh MeldanoDataGridViewSearchToolBarSearchEventArgs that goes straight into Search?.Invoke. Nothing holds on to that object afterwards. Once the user changes the text or the column, the previous search exists only in their head, and getting it back means setting up to five controls by hand.

The missing piece is therefore small in concept: keep what has just been raised and offer it again. The arguments class already describes a complete search, since its constructor takes the text, the column and the three flags. I keep those instances themselves in a list, _recent, and avoid a second type that would mirror the same five values and have to be kept in step with them.

The obvious lighter alternative is to give the text box an autocomplete list of earlier texts. That saves typing but loses the column and the options, which are exactly the part that is tedious to restore. Turning the text box into a combo box has the same weakness, because a dropdown of bare texts cannot distinguish a search for one word in all columns from the same word in one column. A separate dropdown button next to the search button can show the whole search and leaves the existing text box as it is.

The entry is recorded in OnSearch because the click handler, Enter and the new menu all end there, so there is one place that decides what counts as a search. I record before raising the event. If the handler calls back into the strip or throws, the list already contains what the user asked for, and a search that finds nothing is still worth repeating after a small correction. The handler receives the same values in the same order as before.

Take a strip with columns A and B, the text "abc", combo index 2 and only the case option active. Under the present lines column becomes _columns[1], which is B, the event is raised with "abc", B, true, false, false, and that is the end of it. With the new lines the same event is raised, and the first entry of the menu reads "abc", B, Aa, with the text in quotation marks. If the user then searches for "xyz" in all columns, that entry comes first and the "abc" one second.

Choosing the "abc" entry puts the text back, selects index 2 again and checks the case option while unchecking the other two, then goes through OnSearch. The recorded search equals an existing entry, so Remember removes the old one and inserts the new one at the front. The menu now shows "abc" first and "xyz" second, still two entries. Without that comparison, repeating one search would push everything else out of the list.

The comparison uses all five values. The text is compared exactly, so "abc" and "ABC" are two entries, which is right because the case option can make them different searches. The columns compare by reference, which suits objects taken from the grid. The list is cut at MAX_RECENT, ten entries, and since only one entry is inserted at a time, removing the one at index ten is enough.

Restoring the column relies on the one-position shift between the combo and _columns. IndexOf returns -1 for the null column that stands for all columns, and adding one gives index 0, the all-columns item; column B at list position 1 gives combo index 2. The same arithmetic would quietly turn a vanished column into a search through everything, which is not the search the label promises, so such entries must not survive in the list.

That is why SetColumns has to take part. It receives the new set of columns, and any remembered search whose column is not in it is dropped there, while all-columns searches stay. I know that the grid control calls SetColumns with a list built from its current Columns collection, so a column that is still in the grid is still the same object and its searches survive. A grid that recreates its columns loses the searches tied to them, which is acceptable, because the strip has no safe way to match an old column with a new one.

The options need a little care too. The existing comment above Active says that a button keeps its Checked state while hidden or disabled, and Active therefore ignores it. If restoring wrote Checked blindly, it could switch on an option the user cannot see, and that setting would surface later when the button is shown again. The grid control forwards its visibility and enable settings to the strip, so this can really happen. Restore only changes a button that is enabled and available at that moment.

A consequence is that a remembered case-sensitive search, repeated while that option is disabled, runs without case sensitivity, and the shorter variant is recorded as its own entry. I accept this, because the rule that a disabled option does not take part in the search is already stated in OnSearch, and a menu should not become a way around it. The original entry stays and works in full once the option is enabled again.

The labels have two traps. Menu text treats an ampersand as a mnemonic marker, so a search for "R&D" would show up as "RD" with an underlined letter; doubling every ampersand in the finished label shows it as typed, and covers column headers as well. A pasted text can also be very long, so the label keeps the first forty characters and adds three dots. Only the label is shortened: the entry holds the full text, and that is what gets searched. The option names come from the buttons' own Text, so both always agree.

The menu is rebuilt whenever the list changes and on every SetColumns, so the button is disabled from the start, as the constructor already calls SetColumns with an empty list. Rebuilding runs inside the click of a menu item, so I clear the items but do not dispose them, since the item being clicked is still in use. The last item empties the list, which also disables the button. The list lives only as long as the strip; saving it would need a stored format, and the column references could not be stored anyway.

A test should raise a few searches and check the order, the absence of duplicates and that the eleventh distinct search pushes out the first. It should repeat an entry and compare all five values in the event with the original ones, once for a named column and once for all columns. Further cases are a SetColumns call without a remembered column, a repeat while an option is disabled, where Checked must stay as it was, and a text containing an ampersand. The two file comments that name the button and Enter as the only sources of Search become incomplete, so they mention the recent list too.

@@ -1,8 +1,8 @@
 /*
  * Defines the search tool strip and the arguments of its Search event. The strip only collects
- * input: a column choice, the text and three option buttons. The button or Enter raises Search,
- * and the handler does the actual searching. Combo index 0 means all columns, and index n maps to
- * the (n-1)th column passed to SetColumns.
+ * input: a column choice, the text and three option buttons. The button, Enter or an item of the
+ * recent searches menu raises Search, and the handler does the actual searching. Combo index 0
+ * means all columns, and index n maps to the (n-1)th column passed to SetColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Pasek wyszukiwania: kolumna, tekst, przełączniki "wielkość liter", "całe słowo", "od początku";
-    /// przycisk lub Enter zgłasza Search, samo wyszukiwanie należy do obsługującego zdarzenie.
+    /// przycisk, Enter lub pozycja z listy ostatnich wyszukiwań zgłasza Search, samo wyszukiwanie
+    /// należy do obsługującego zdarzenie.
     /// </summary>
     public class MeldanoDataGridViewSearchToolStrip : ToolStrip
     {
@@ -66,12 +67,26 @@
         /// Parallel to the combo items, shifted by one because of the all-columns item.
         /// </summary>
         private List<DataGridViewColumn> _columns = new List<DataGridViewColumn>();
+        /// <summary>
+        /// How many searches are remembered; the oldest one falls off.
+        /// </summary>
+        private const int MAX_RECENT = 10;
+        /// <summary>
+        /// Longer texts are cut in the menu label only; the search uses the full text.
+        /// </summary>
+        private const int MAX_RECENT_TEXT = 40;
+        private readonly ToolStripDropDownButton _btnRecent = new ToolStripDropDownButton("Ostatnie") { ToolTipText = "Ostatnie wyszukiwania" };
+        /// <summary>
+        /// Searches already raised, newest first and without duplicates. Reset and closing the strip
+        /// leave them alone.
+        /// </summary>
+        private readonly List<MeldanoDataGridViewSearchToolBarSearchEventArgs> _recent = new List<MeldanoDataGridViewSearchToolBarSearchEventArgs>();
 
         public event MeldanoDataGridViewSearchToolBarSearchEventHandler Search;
 
         public MeldanoDataGridViewSearchToolStrip()
         {
-            Items.AddRange(new ToolStripItem[] { new ToolStripLabel("Szukaj:"), _cbColumns, _tbSearch, _btnSearch, new ToolStripSeparator(), _btnCaseSensitive, _btnWholeWord, _btnFromBegin, _btnClose });
+            Items.AddRange(new ToolStripItem[] { new ToolStripLabel("Szukaj:"), _cbColumns, _tbSearch, _btnSearch, _btnRecent, new ToolStripSeparator(), _btnCaseSensitive, _btnWholeWord, _btnFromBegin, _btnClose });
             // Called with an empty list so the combo already holds the all-columns item and has
             // index 0 selected before any columns are set; Reset relies on that item being there.
             SetColumns(_columns);
@@ -127,6 +142,9 @@
                 _cbColumns.Items.Add(column.HeaderText);
             // Each call drops the earlier column choice and selects all columns.
             _cbColumns.SelectedIndex = 0;
+            // A search in a column that is no longer offered cannot be repeated.
+            _recent.RemoveAll(r => r.ColumnToSearch != null && !columns.Contains(r.ColumnToSearch));
+            RefreshRecentMenu();
         }
 
         private void OnSearch()
@@ -138,8 +156,11 @@
             // which is B. Index 0, or -1 when nothing is selected, gives null.
             var column = _cbColumns.SelectedIndex > 0 ? _columns[_cbColumns.SelectedIndex - 1] : null;
             // An option that is hidden or disabled does not take part in the search.
-            Search?.Invoke(this, new MeldanoDataGridViewSearchToolBarSearchEventArgs(_tbSearch.Text, column,
-                Active(_btnCaseSensitive), Active(_btnWholeWord), Active(_btnFromBegin)));
+            var search = new MeldanoDataGridViewSearchToolBarSearchEventArgs(_tbSearch.Text, column,
+                Active(_btnCaseSensitive), Active(_btnWholeWord), Active(_btnFromBegin));
+            // Remembered first, so the list is up to date whatever the handler does.
+            Remember(search);
+            Search?.Invoke(this, search);
         }
 
         /// <summary>
@@ -147,5 +168,73 @@
         /// option the user can no longer see or change.
         /// </summary>
         private static bool Active(ToolStripButton option) => option.Checked && option.Enabled && option.Available;
+
+        /// <summary>
+        /// Puts the search at the front of the recent list; a repeated search only moves there.
+        /// </summary>
+        private void Remember(MeldanoDataGridViewSearchToolBarSearchEventArgs search)
+        {
+            _recent.RemoveAll(r => r.ValueToSearch == search.ValueToSearch && r.ColumnToSearch == search.ColumnToSearch
+                && r.CaseSensitive == search.CaseSensitive && r.WholeWord == search.WholeWord && r.FromBegin == search.FromBegin);
+            _recent.Insert(0, search);
+            if (_recent.Count > MAX_RECENT)
+                _recent.RemoveAt(MAX_RECENT);
+            RefreshRecentMenu();
+        }
+
+        private void RefreshRecentMenu()
+        {
+            // The old items are not disposed, because this also runs inside the click of one of them.
+            _btnRecent.DropDownItems.Clear();
+            _btnRecent.Enabled = _recent.Count > 0;
+            if (_recent.Count == 0)
+                return;
+            foreach (var search in _recent)
+                _btnRecent.DropDownItems.Add(Describe(search), null, (s, e) => Repeat(search));
+            _btnRecent.DropDownItems.Add(new ToolStripSeparator());
+            _btnRecent.DropDownItems.Add("Wyczyść listę", null, (s, e) => { _recent.Clear(); RefreshRecentMenu(); });
+        }
+
+        /// <summary>
+        /// Menu label: the text, the column and the names of the options that were active.
+        /// </summary>
+        private string Describe(MeldanoDataGridViewSearchToolBarSearchEventArgs search)
+        {
+            var text = search.ValueToSearch;
+            if (text.Length > MAX_RECENT_TEXT)
+                text = text.Substring(0, MAX_RECENT_TEXT) + "...";
+            var parts = new List<string> { "\"" + text + "\"", search.ColumnToSearch == null ? STR_ALL_COLUMNS : search.ColumnToSearch.HeaderText };
+            if (search.CaseSensitive)
+                parts.Add(_btnCaseSensitive.Text);
+            if (search.WholeWord)
+                parts.Add(_btnWholeWord.Text);
+            if (search.FromBegin)
+                parts.Add(_btnFromBegin.Text);
+            // A single ampersand would be taken as a mnemonic and not shown.
+            return string.Join(", ", parts).Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Brings the remembered settings back to the strip and raises the search again.
+        /// </summary>
+        private void Repeat(MeldanoDataGridViewSearchToolBarSearchEventArgs search)
+        {
+            _tbSearch.Text = search.ValueToSearch;
+            // IndexOf gives -1 for the null column, which leads to index 0, all columns.
+            _cbColumns.SelectedIndex = _columns.IndexOf(search.ColumnToSearch) + 1;
+            Restore(_btnCaseSensitive, search.CaseSensitive);
+            Restore(_btnWholeWord, search.WholeWord);
+            Restore(_btnFromBegin, search.FromBegin);
+            OnSearch();
+        }
+
+        /// <summary>
+        /// Leaves alone an option the user cannot see or change at the moment.
+        /// </summary>
+        private static void Restore(ToolStripButton option, bool value)
+        {
+            if (option.Enabled && option.Available)
+                option.Checked = value;
+        }
     }
 }
